A fee rule with only one charging period always comes out of the editing view with two details, the second merely repeating the first. Callers that know the rule has one period need a way to get just that period back, while existing saves keep producing both.

ToParkFeeRule takes no arguments and always yields two details in a fixed order. Its own comment spells out the consequence: a rule with a single detail that passes through ToParkFeeRuleView and back gains a second detail copied from the first. The view treats both sets of fields alike at this point, so nothing lets a caller say that the Last* values are only a filler.

I want the caller to state this explicitly, through an overload taking singlePeriod. Dropping the second detail whenever it equals the first looks tempting, but it is unreliable. The edit window writes FirstLimit from its maximum fee box, so after such a change the two sets can differ although the rule still has one period. It would also alter what present callers receive. The overload builds on the parameterless method, so the field mapping stays in one place, and it removes position 1 only when asked.

Take a rule with one detail from 08:00 to 20:00 and a MaxFee of 30. Converted to the view and back, it gives two details today, both 08:00 to 20:00 with 30. If FirstLimit is then set to 40, the result is one detail with 40 and a stale one with 30. With singlePeriod true, the same views give one detail, with 30 and 40 respectively. With false, the result is the same as from the parameterless call.

Passing true discards the Last* fields even when they hold a real night period, so the parameter comment has to say so. The summary at the top also needs to mention the overload. Detail IDs are matched by position on saving, so before a caller switches over, it still has to be checked how the save treats a rule that previously had two stored details. A test should pin down the count and the First* values for true, and both positions for false and for the parameterless call.

@@ -1,7 +1,8 @@
 /*
  * Converts between a fee rule with its list of details and a flat editing view that holds one set
  * of fields per detail. ToParkFeeRule builds a rule with two details: the First* fields go into
- * position 0 and the Last* fields into position 1. ToParkFeeRuleView reads positions 0 and 1 back
+ * position 0 and the Last* fields into position 1. Its overload with singlePeriod can leave
+ * position 1 out for a rule that has one period. ToParkFeeRuleView reads positions 0 and 1 back
  * into those fields. The header fields map across by name, and FirstLimit/LastLimit map to the
  * detail's MaxFee. AreaName, CarTypeName and CarModelName are neither read from nor written to
  * ParkFeeRule by either conversion.
@@ -68,12 +69,28 @@
         public int LastLoop2PerTime { get; set; }
         public decimal LastLoop2PerFee { get; set; }
 
+        /// <summary>规则与它的明细；只有一个时段的规则可以只保留第一条</summary>
+        /// <param name="singlePeriod">
+        /// True keeps only the detail built from the First* fields; the Last* fields are ignored,
+        /// whatever they hold. False gives the same two details as the parameterless method.
+        /// </param>
+        public ParkFeeRule ToParkFeeRule(bool singlePeriod)
+        {
+            ParkFeeRule rule = ToParkFeeRule();
+            if (singlePeriod)
+            {
+                rule.FeeRuleDetails.RemoveAt(1);
+            }
+            return rule;
+        }
+
         /// <summary>规则与它的两条明细（明细 ID 由保存时按位置对应）</summary>
         public ParkFeeRule ToParkFeeRule()
         {
             // The result holds two details in a fixed order, whatever the view was made from. A
             // rule that had a single detail and goes through ToParkFeeRuleView and back comes out
-            // with two details: the second is a copy of the first.
+            // with two details: the second is a copy of the first. Use the singlePeriod overload
+            // to get one detail back.
             return new ParkFeeRule
             {
                 FeeRuleID = FeeRuleID, ParkingID = ParkingID, AreaID = AreaID, CarTypeID = CarTypeID, CarModelID = CarModelID,
